A command can be told only to check a file's first bytes against the copy on the controller, but the answer is kept for values.bin alone. For any other file the check runs and the caller learns nothing. Let callers start a check of any file without picking option flags, and read afterwards whether the controller's copy matched, differed or was never compared. A stream that delivers its data in small pieces must not spoil the comparison. Existing loads, the request format and the values.bin handling must stay as they are.

The gap sits in LoadConfigSuccess. It receives a same argument that says whether the controller found the file identical, and the only thing it does with that value itself is set _driver.State.ValuesConfigDiffer, inside a condition on ControllerFile being "values.bin". For every other name it just hands the value to the base class. Yet nothing in the option set ties the check to that one file: DontRunRestartCommand is simply CheckHeader together with OnlyCheckFile, and its comment describes a pure check by header. So the class can ask the question about any file and drops the answer for all but one.

A concrete case: a command for "recipes.bin" with DontRunRestartCommand and a count of 16, where the controller reports a difference. Today LoadConfigSuccess(false) skips the values.bin branch and calls the base method, and this class remembers nothing. With the new code the same call leaves CheckResult at Differs, and a reply of true leaves it at Same. For "values.bin" with a false reply while _state is State.Start, ValuesConfigDiffer becomes true exactly as before, and CheckResult says Differs as well.

I want the answer on the command itself and not in the driver's state. ValuesConfigDiffer is a single flag about one well-known file, and extending that idea would mean a table in the driver keyed by file name, plus rules for when an entry goes stale. The command already knows which file it is about and lives as long as the question does. Callers also hold on to commands already: the management code keeps one in a field that starts out as NotUsedInstance, so reading one more property from it fits how the class is used.

A plain bool would be wrong, because there are three situations. The controller may have said the header matches, it may have said it differs, or no comparison may have taken place. The third covers a command that has not been answered yet, a load without CheckHeader, and the placeholder from NotUsedInstance, which is marked Completed without ever having been sent. If that placeholder claimed "differs" or "same", a caller looking only at completion would be misled. So the new enum has NotChecked as its zero value, and an instance built through the parameterless constructor gets it without any further work.

There is a subtle variant of the third case. A command can carry CheckHeader with a count of zero, and then the request holds a zero count and no bytes. Whatever the controller replies, it has compared no content. I therefore record an answer only when CheckHeader is set and _checkByteCount is above zero. This affects only the new property; the ValuesConfigDiffer assignment stays outside that condition, since its present behaviour is something other code may depend on.

The answer also has to belong to the current request. If a command is sent again, the previous verdict would otherwise stay readable until a new reply arrives. SendStart is where a request begins, so it resets CheckResult to NotChecked, and it does so before the local file is read. If File.ReadAllBytes throws because the file has disappeared, the command then shows no verdict instead of an old one.

In LoadConfigSuccess the value is assigned before the base call, just as ValuesConfigDiffer is. The base method probably moves the command to its finished state, and anyone polling for that should find the answer already in place. LoadArchiveConfigCommand overrides this method and passes same on to it, so it needs no change of its own.

With a full load, such as Normal, the meaning needs stating. The check comes first, and if the header differs the file is probably transferred before LoadConfigSuccess(false) arrives. At that moment Differs describes the controller's file as it was when compared, not as it is now. I put that into the comments on the property and the enum member, so nobody reads it as a failed load. What the base class passes in each finish state still has to be checked, though the existing _state == State.Start condition suggests that false also arrives outside a pure check.

Once the verdict is public, the bytes behind it matter more. The header is read with one Stream.Read call whose return value is ignored. A stream is allowed to return fewer bytes than requested. Take a stream that yields at most 6 bytes per call and a count of 16: today the request carries 6 real bytes and 10 zeros, so an identical file would probably be reported as different. The new helper keeps reading, 6, 6 and then 4, and sends all 16 real bytes. It still seeks to the beginning before and after, so the transfer that follows starts at offset 0.

A file that is really shorter than the count is another matter. With 10 bytes and a count of 16, the array ends in 6 zeros today, and it still will. I considered sending only the 10 real bytes, but that changes what the controller is asked: it could then call a longer file a match because it begins with the same 10 bytes. How the controller treats the padding is not something I can settle from this side, so the request stays the same and the helper's comment states the padding.

Starting a check is awkward as well. The flag for it is called DontRunRestartCommand, which says nothing about the file not being loaded at all. Renaming it would break the driver, which uses it for values.bin. I prefer two static CreateCheck methods, one for a stream and one for a local path, that choose that flag themselves. They call the existing constructors, so the finish state and the request come from the same code as before. The returned command still has to be queued like any other.

These entry points can be strict, because nobody calls them yet. A count below 1 compares nothing, and the count travels as a short, so 40000 would go out as -25536. CreateCheck throws ArgumentOutOfRangeException outside 1 to 32767, which needs the System import. I leave the constructors lenient: the controller may read the field as unsigned, in which case a larger count passed there works today, and refusing it would be a change for existing callers.

Tests should pin down the three outcomes for a file other than values.bin, NotChecked for a load without CheckHeader and for a zero count, and the reset on a second SendStart. One should use a stream that returns small pieces and confirm that the request bytes equal those from a MemoryStream with the same content, with the position back at 0. Another should confirm the 10-byte file keeps its zero padding. For CreateCheck, 0 and 32768 must throw while 1 and 32767 must pass. Finally, ValuesConfigDiffer for values.bin deserves a test with both replies, since it shares the method with the new assignment.

@@ -2,7 +2,9 @@
  * Sends one file to a named file on the controller, or only checks it against the file's first
  * bytes. The data comes from a stream or from a local path that is read on first send. The Options
  * flags drive both the finish state chosen in the constructor and the fields of the start request.
+ * When the request carries a header check, CheckResult keeps the controller's answer to it.
  */
+using System;
 using System.IO;
 using AlvaVio.Library;
 
@@ -51,6 +53,9 @@
 
         public override void SendStart()
         {
+            // An answer to an earlier request says nothing about this one.
+            CheckResult = FileCheckResult.NotChecked;
+
             // A stream passed through the other constructor takes precedence over _file.
             if (!string.IsNullOrEmpty(_file) && _stream == null)
                 _stream = new MemoryStream(File.ReadAllBytes(_file));
@@ -66,15 +71,32 @@
             // bytes.
             if ((_options & Options.CheckHeader) != 0)
             {
-                var bytes = new byte[_checkByteCount];
-                _stream.Seek(0, SeekOrigin.Begin);
-                _stream.Read(bytes, 0, _checkByteCount);
-                _stream.Seek(0, SeekOrigin.Begin);
+                var bytes = ReadCheckedHeader();
                 AddBytesToCommand((short)_checkByteCount);
                 AddBytesToCommand(bytes);
             }
             AddCrcToMessage();
             _replyMessageLength = 12;
+        }
+
+        /// <summary>
+        /// Reads on until the header is complete, since a stream may return less than asked for.
+        /// If the file itself is shorter than _checkByteCount, the rest stays zero.
+        /// </summary>
+        private byte[] ReadCheckedHeader()
+        {
+            var bytes = new byte[_checkByteCount];
+            int total = 0;
+            _stream.Seek(0, SeekOrigin.Begin);
+            while (total < bytes.Length)
+            {
+                int read = _stream.Read(bytes, total, bytes.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            _stream.Seek(0, SeekOrigin.Begin);
+            return bytes;
         }
 
         public enum Options
@@ -89,6 +111,16 @@
             DontRunRestartCommand = CheckHeader | OnlyCheckFile
         }
 
+        public enum FileCheckResult
+        {
+            // no answer yet, or no header bytes were sent for comparison
+            NotChecked = 0,
+            // the controller's file starts with the bytes that were sent
+            Same,
+            // the header differed when compared; a full load may have replaced the file since
+            Differs
+        }
+
         protected override void LoadConfigSuccess(bool same)
         {
             // ValuesConfigDiffer is set only for values.bin, and is true only when the reply says
@@ -97,6 +129,9 @@
             {
                 _driver.State.ValuesConfigDiffer = !same && _state == State.Start;
             }
+            // A check of zero bytes compares nothing, so its reply is not taken as an answer.
+            if ((_options & Options.CheckHeader) != 0 && _checkByteCount > 0)
+                CheckResult = same ? FileCheckResult.Same : FileCheckResult.Differs;
             base.LoadConfigSuccess(same);
         }
 
@@ -106,11 +141,43 @@
         }
 
         /// <summary>
-        /// Each read builds a new, driverless instance already marked Completed.
+        /// Each read builds a new, driverless instance already marked Completed; its CheckResult
+        /// is NotChecked.
         /// </summary>
         public static LoadFileCommand NotUsedInstance
         {
             get { return new LoadFileCommand() { CommandState = CommandState.Completed }; }
+        }
+
+        /// <summary>
+        /// Command that only compares the first checkByteCount bytes (1 to 32767) with the file on
+        /// the controller and loads nothing. The answer is in CheckResult.
+        /// </summary>
+        public static LoadFileCommand CreateCheck(ControllerDriver driver, Stream inputStream,
+            string controllerFile, int checkByteCount,
+            ConfigLoadingStatus status = ConfigLoadingStatus.UserLoading)
+        {
+            EnsureCheckByteCount(checkByteCount);
+            return new LoadFileCommand(driver, inputStream, controllerFile,
+                Options.DontRunRestartCommand, checkByteCount, status);
+        }
+
+        /// <summary>
+        /// The same check for a local file, which is read on send.
+        /// </summary>
+        public static LoadFileCommand CreateCheck(ControllerDriver driver, string file,
+            string controllerFile, int checkByteCount,
+            ConfigLoadingStatus status = ConfigLoadingStatus.UserLoading)
+        {
+            EnsureCheckByteCount(checkByteCount);
+            return new LoadFileCommand(driver, file, controllerFile,
+                Options.DontRunRestartCommand, checkByteCount, status);
+        }
+
+        private static void EnsureCheckByteCount(int checkByteCount)
+        {
+            if (checkByteCount < 1 || checkByteCount > short.MaxValue)
+                throw new ArgumentOutOfRangeException("checkByteCount");
         }
 
         public override string CommandID
@@ -122,5 +189,11 @@
         {
             get { return _controllerFile; }
         }
+
+        /// <summary>
+        /// The controller's answer to the header check of the last start request. It describes the
+        /// controller's file as it was when compared, before any load by this command.
+        /// </summary>
+        public FileCheckResult CheckResult { get; private set; }
     }
 }
